The engine accepts board sizes that its positions cannot address. Positions are one letter and one digit, so a 10-row board leaves a row nobody can pick, and zero or negative sizes pass the size check. Such sizes should be refused with a clear message.

checkGame makes only two checks. It requires rows*cols to be even and enough sounds for rows*cols/2 pairs. It never looks at the size itself. isValidPos only accepts a letter and a single digit, which limits addressing to 26 columns and 9 rows. getRef maps the digit with rows - (ch2 - '0').

Take checkGame(10, 2) with at least 10 sounds. Today it returns true, and the grid has 10 rows. "A1" maps to row 9 and "A9" maps to row 1, but row 0 needs the digit 10, which cannot be typed. A pair can therefore sit out of reach, and the game can never finish. The buttons probably have the same problem, since they pass their Name as the position. Small sizes are also wrong. For checkGame(0, 4), 0 % 2 is 0 and 0 sounds are needed, so it returns true and setGameParameters builds an empty grid. For checkGame(-2, 2), -4 % 2 is 0 and the sound check cannot fail, so setGameParameters goes on to new BlindMemoryItem[-2, 2] and throws.

I could widen isValidPos to accept multi-digit rows instead. That would change the two-character position format that getRef, the buttons and the tests all rely on, so it is better to keep the format and reject sizes it cannot cover. checkGame is the right place because the form calls it before setGameParameters, and setGameParameters calls it as well. Both get the new checks, and setGameParameters still leaves the old grid alone on a rejected size.

The new checks go before the evenness check. Sizes that are in range get exactly the same results and messages as before, including the odd-size message for 3x3 and the sound-count message. Only sizes that are now refused get the new messages: one for fewer than one row or column, and one for more than 9 rows or 26 columns. Since the bounds check comes first, an odd and oversized 11x3 now reports the size limit instead of the odd-field message. Tests should check that 10x2, 2x27, 0x4 and -2x2 return false and that 9x2 still depends only on the sound count. I also update the doc comments on checkGame and isValidPos to state the limits.

@@ -59,9 +59,19 @@
 
 	/// <summary>
 	/// Rescans the sounds folder on every call. Example: 3x4 is 12 cells, so it needs at least 6
-	/// sounds; 3x3 gives 9 cells and is rejected as odd.
+	/// sounds; 3x3 gives 9 cells and is rejected as odd. Sizes outside 1 to 9 rows and 1 to 26
+	/// columns are rejected first, since isValidPos could not address every cell.
 	/// </summary>
 	public bool checkGame (int rows, int cols, out string errorMessage) {
+		if (rows < 1 || cols < 1) {
+			errorMessage = "The playing field must have at least one row and one column";
+			return false;
+		}
+		// Positions are one letter and one digit, so a larger field would have unreachable cells.
+		if (rows > 9 || cols > 26) {
+			errorMessage = "The playing field can have at most 9 rows and 26 columns";
+			return false;
+		}
 		if (rows*cols%2 != 0) {
 			errorMessage = "The playing field must have an even number of fields";
 			return false;
@@ -275,7 +285,7 @@
 	
 	/// <summary>
 	/// Only one letter and one digit are accepted, which limits addressing to 26 columns and 9
-	/// rows. Example with rows=2: "A0" and "A3" fail, "a2" passes.
+	/// rows; checkGame refuses larger fields. Example with rows=2: "A0" and "A3" fail, "a2" passes.
 	/// </summary>
 	public bool isValidPos (string strPos) {
 		if (strPos.Length == 2) {
